Skill control rows registered at runtime through AddTemplateVO do not last. As soon as the lookup is rebuilt, by GetTemplateVO after a Clear or by a second Init, only the table rows come back and the added ones are gone. A row added before the table is initialised is silently dropped. After a Clear, CheckHasID also reports false for ids that GetTemplateVO would happily find.

Runtime-added skill controls should survive rebuilds until they are explicitly withdrawn, one id at a time or all together. CheckHasID and GetTemplateVO should agree about what exists. Table rows must keep priority and behave exactly as today.

The class keeps one static dictionary, dict, keyed by skillId. Init empties it and fills it from array, logging duplicates. GetTemplateVO rebuilds it through instance.Init() whenever dict is null, which is the state Clear leaves behind. AddTemplateVO inserts straight into dict after making sure the id is not already there. The trouble is that dict is the only place an added row lives. Clear nulls dict, the next GetTemplateVO calls Init, and Init only knows about array, so every row added through AddTemplateVO disappears with no trace.

Here is an example. The table holds 7001, AddTemplateVO(9000, vo) runs, then Clear is called and later GetTemplateVO(9000, true). The rebuilt dict contains 7001 only. The call logs "Id=9000 isn't found in SkillControlTemplateVO" and returns null. The same happens without a Clear if Init runs a second time, because Init begins with dict.Clear().

A second gap sits in AddTemplateVO. When dict is null and instance is null, the first condition skips Init, the second condition sees dict == null and returns. The row is thrown away even though nothing is wrong with it. The table simply has not been initialised yet.

CheckHasID also disagrees with GetTemplateVO. After a Clear, dict is null and CheckHasID returns false, while GetTemplateVO for the same id rebuilds and finds the row. So after Clear, CheckHasID(7001) says false although GetTemplateVO(7001) returns the table row.

My plan is to keep added rows apart from the table rows in a second static dictionary, addedDict. Init will merge them back in after it has loaded array. Mixing them into array is not an option. array is the typed array that CreateArray hands out as object[] for filling, and it is rebuilt whenever the table is loaded, so runtime rows would be overwritten or would shift indexes. I also considered making Clear leave dict alone, but Clear exists to drop the lookup, and table reloads probably depend on that. A separate store leaves Clear and the table path untouched.

In Init, table rows go in first exactly as now, with the same duplicate log. Then each entry of addedDict is added only if its id is not already present. The table keeps priority, which matches today's AddTemplateVO: an id the table already has is never replaced. If a later table reload drops an id that an added row also uses, the added row fills the gap again. That is the most useful outcome for a runtime override.

AddTemplateVO refuses an id that dict already holds or that addedDict already holds. The second check keeps the documented rule that a second add with the same id leaves the first row in place, even across a rebuild where dict might be null. An id refused because the table has it is not remembered. Accepted rows always go into addedDict, even when no lookup exists yet, and go into dict too when it exists. Rows added before the table loads therefore show up at the first Init instead of being dropped. That is a visible change for callers that used to rely on the drop, but nothing reasonable does. I stop using CheckHasID inside AddTemplateVO because CheckHasID will now rebuild on its own, and direct ContainsKey checks make the intent plain.

Once added rows last, there has to be a way to take them back, or a test or a temporary buff would leak forever. RemoveTemplateVO(id) removes an id from addedDict and returns whether it was there. It removes the id from dict only when the entry there is the very same object. That way a table row sharing the id is never knocked out. I compare with object.ReferenceEquals so the check stays by identity whatever equality the VO type defines. ClearAddedTemplateVOs does the same for every added row and then forgets them all. Neither method can touch a pure table row, because table rows never enter addedDict.

CheckHasID will call instance.Init() when dict is null, mirroring GetTemplateVO. The instance null check above it stays, so without an instance it still returns false. GetTemplateVO and CheckHasID are then consistent: both return nothing without an instance and both rebuild after Clear. This changes the answer CheckHasID gives right after a Clear, which the task asks for.

Clear itself keeps its code. I add a comment saying that added rows survive it and where to drop them. The header comment describing the class gets the same correction, since its account of AddTemplateVO and CheckHasID would otherwise be wrong.

There are edge cases. ClearAddedTemplateVOs iterates addedDict while removing from dict, which is a different dictionary, so there is no modification during enumeration. RemoveTemplateVO on an unknown id, or before anything was added, returns false without side effects. Callers that only use table rows, such as the GetTemplateVO(skillId, true) path in the skill manager and test setups that register tables, see nothing new because addedDict stays null for them.

With the new lines, the earlier example gives this. After AddTemplateVO(9000, vo), Clear and GetTemplateVO(9000, true), Init reloads 7001 and then merges 9000, so the call returns vo and logs nothing. After RemoveTemplateVO(9000), the same lookup logs the not-found message again and returns null, while 7001 is still found.

A test should pin down several things. An added row survives Clear followed by GetTemplateVO. A row added before Init appears after Init. Adding an id the table owns leaves the table row and is not resurrected later. A second add with the same id keeps the first. RemoveTemplateVO on a table id returns false and keeps the row. ClearAddedTemplateVOs removes only added rows. CheckHasID after Clear returns true for a table id.

@@ -1,7 +1,9 @@
 /*
  * Serves SkillControlTemplateVO rows keyed by skillId. Init fills a static dictionary from the
- * array and records the static instance. GetTemplateVO reads the dictionary and rebuilds it after
- * Clear, CheckHasID only tests it, and AddTemplateVO inserts rows that are not already present.
+ * array and records the static instance. GetTemplateVO and CheckHasID read the dictionary and
+ * rebuild it after Clear. AddTemplateVO registers rows that are not already present; such rows
+ * are kept apart from the table and put back by every Init until RemoveTemplateVO or
+ * ClearAddedTemplateVOs withdraws them. Table rows always win over added rows with the same id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public SkillControlTemplateVO[] array;
     static private Dictionary<int, SkillControlTemplateVO> dict;
+    // Rows registered through AddTemplateVO. Kept apart from the table rows so that a rebuild
+    // after Clear or a second Init can put them back.
+    static private Dictionary<int, SkillControlTemplateVO> addedDict;
     public static SkillControlTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -20,6 +25,8 @@
         return array;
     }
 
+    // Drops the lookup only. Rows added through AddTemplateVO stay remembered and return on the
+    // next Init; ClearAddedTemplateVOs drops them.
     public override void Clear()
     {
         if (dict != null) {
@@ -44,6 +51,18 @@
                 Debug.LogError("SkillControlTemplateVO 出现重复的ID " + dataVO.skillId);
             } else {
                 dict.Add(dataVO.skillId, dataVO);
+            }
+        }
+
+        // Added rows come after the table, so a table row with the same id keeps priority.
+        if (addedDict != null)
+        {
+            foreach (KeyValuePair<int, SkillControlTemplateVO> pair in addedDict)
+            {
+                if (dict.ContainsKey(pair.Key) == false)
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
             }
         }
     }
@@ -81,7 +100,7 @@
         }
         if (dict == null)
         {
-            return false;
+            SkillControlTemplateVODataCenter.instance.Init();
         }
 
         if (dict.ContainsKey(id) == true) {
@@ -98,11 +117,56 @@
             SkillControlTemplateVODataCenter.instance.Init();
         }
         // A second AddTemplateVO with the same id returns here, leaving the first row in place.
-        if (dict == null || CheckHasID(id))
+        // An id that the table already holds is refused as well and is not remembered.
+        if ((dict != null && dict.ContainsKey(id) == true) || (addedDict != null && addedDict.ContainsKey(id) == true))
         {
             return;
         }
 
-        dict.Add(id, dataVO);
+        if (addedDict == null)
+        {
+            addedDict = new Dictionary<int, SkillControlTemplateVO>();
+        }
+        // Remembered even while no lookup exists yet, so the next Init puts the row in.
+        addedDict.Add(id, dataVO);
+        if (dict != null)
+        {
+            dict.Add(id, dataVO);
+        }
+    }
+
+    static public bool RemoveTemplateVO(int id)
+    {
+        if (addedDict == null || addedDict.ContainsKey(id) == false)
+        {
+            return false;
+        }
+
+        SkillControlTemplateVO dataVO = addedDict[id];
+        addedDict.Remove(id);
+        // Only the added row leaves the lookup; a table row under the same id stays.
+        if (dict != null && dict.ContainsKey(id) == true && object.ReferenceEquals(dict[id], dataVO))
+        {
+            dict.Remove(id);
+        }
+        return true;
+    }
+
+    static public void ClearAddedTemplateVOs()
+    {
+        if (addedDict == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, SkillControlTemplateVO> pair in addedDict)
+        {
+            if (dict != null && dict.ContainsKey(pair.Key) == true && object.ReferenceEquals(dict[pair.Key], pair.Value))
+            {
+                dict.Remove(pair.Key);
+            }
+        }
+        addedDict.Clear();
+        addedDict = null;
     }
 }
